When the crafting tables disagree, the factory code says nothing useful. A slot row, its structure, its slot definition or a recipe that cannot be found ends in a bare null reference error, and rushing a slot whose row is missing fails only after the gems are spent. Other cases are silent: a craft that never starts, or a finished craft whose product is lost. We want each of these failures to state which slot, structure or recipe is at fault, and a rush to fail before it charges anything. Crafting with sound data must behave as it does today.

The factory code follows a chain of ids: a slot row points to a user structure, the structure and slot number lead to a slot definition, and the row may also hold a recipe id. The lookups at the ends of this chain use FirstOrDefault, so a broken link comes back as null. The callers mostly dereference that null at once, and what comes out is a NullReferenceException that carries no id at all.

CreateUserFactorySlotObject shows this best. It has three lookups in a row, and each result is used straight away on the next line or in the object initialiser. A missing slot row, a missing structure and a missing definition therefore all look alike. That is a poor signal, because the three have different remedies: the first two are problems in the player's data, while the third probably means a definition is gone from the game data.

Take slot row 12, which belongs to user structure 7, an instance of structure 3, and has Slot 4. Suppose no definition exists for structure 3 with slot 4. Under the present lines factorySlot is null and reading factorySlot.Slot throws a null reference error. With the new checks the same input throws an InvalidOperationException reading "UserFactorySlot 12 uses slot 4 of structure 3, which no FactorySlot defines." Whoever reads that knows which row to look at.

The rush path is worse than unhelpful, because of when it fails. RushCraftAction looks the row up first but touches it only when it sets RemainCraftTime to 0, after both statistics calls and after SpendGem. If the row is missing, a rush with RushGem 5 logs a spend of 5, calls SpendGem(5) and only then breaks. The transaction probably undoes the database side, but the statistics are already sent and in-memory balances may not come back. So I want both the row and the recipe confirmed as the first thing in the delegate, ahead of UpdateGemSpeedup.

Two places stay silent instead of failing. CraftItem does nothing when there is no empty slot, and does exactly the same when a cached empty slot has no row behind it. FinishCraftAction skips everything when the row is missing, and when the row names a recipe that cannot be found it still empties the slot, so the product vanishes without a trace. Neither should start throwing, since the surrounding flow carries on today and callers may lean on that, but both should leave a message.

For the throwing cases I choose InvalidOperationException. The arguments are usually fine in themselves; it is the stored state that is inconsistent, so an argument exception would point at the wrong party. System is already imported, so nothing new is needed. Code that catches NullReferenceException specifically around these calls would notice the difference; I think that is unlikely, but it is worth a search.

I do not want to make GetUserFactorySlot itself throw. FinishCraftAction and CraftItem both test its result for null, and that tolerance is deliberate. Instead I add separate lookups for callers that cannot go on without the row: RequireUserFactorySlot, RequireItemCraftRecipe, and RequireSlotRecipeObject for the recipe attached to a slot object. They keep the wording in one place, so the same missing row reads the same whether it is met while buying, starting or rushing.

Skipping broken rows while building slot objects is another option. I reject it: a slot would silently disappear from its factory, and this work is about making such faults plainer. The failure stays where it is, only with a message that can be acted on.

Where the checks sit matters, because I do not know for certain what TryRunInTransaction does with an exception; its name hints that it may catch something. For that reason the new checks in CraftItem and RushCraftAction stay inside the delegate, where the null reference arises now, and the ones in BuyUserFactorySlot and CanCraftItem stay outside any transaction, as today. An error then takes the same route as before.

CanCraftItem deserves a little thought, since it reports ordinary refusals through ActionFailReason flags. An unknown recipe is no such refusal: no level, slot or item the player gains can cure it, and FactoryPanelViewModel passes the reason on from its own check, so a flag it does not know could mislead the player. Recipe id 40 with no row therefore throws "No ItemCraftRecipe row has id 40." where it now throws a null reference error at itemCraftRecipe.ItemId. A recipe whose product item is missing gets its own message, naming both ids.

In CraftItem the order of checks has to be kept. Today an unknown recipe with no free slot does not fail, because the recipe is only dereferenced inside the branch that has a slot. I keep that by looking the recipe up within the delegate, before any SpendItem call. Without a slot, the method writes a warning that says whether the structure has no empty slot or the slot's row is missing, and then continues as it does now. I use a warning there since nothing has been lost, while the two cases in FinishCraftAction are logged as errors.

In FinishCraftAction a recipe id of 0 means the slot holds no recipe, and CreateUserFactorySlotObject makes the same distinction with its test for ids above 0. So I log only when the id is above 0 and the lookup gives null. The message has to be written before ItemCraftRecipeId is reset to 0, or the one useful number in it would be gone. A row holding recipe 40 that no longer exists then yields an error naming the slot, the structure and 40, and the slot is still emptied.

StartCraftAction has a smaller version of the same trouble: it reads CraftPeriod through the slot's recipe object, which can be null. UserDataService.Fetcher.cs also calls it with a slot object it looks up by id, so I do not rely on CraftItem having attached a recipe first. Reading the period once after both checks means the row is not changed before they pass, and the row, the object and the gem price all take the same value.

Tests should pin down the messages by their ids rather than by the exception type alone: a slot with no row, one with no structure, one with no definition, and an unknown recipe. The most valuable one rushes a slot whose row is missing and checks that neither SpendGem nor the statistics calls happen. Others should finish a slot with recipe id 0 and expect no error, finish one with an unknown id and expect one error plus an empty slot, and run an ordinary craft, rush and finish to confirm that sound data gives the same states as before.

@@ -219,9 +219,23 @@
 		/// </summary>
 		public UserFactorySlotObject CreateUserFactorySlotObject(int userFactorySlotId)
 		{
-			var userFactorySlot = GetUserFactorySlot(userFactorySlotId);
+			// Each broken link gets its own message, because a missing row, structure and
+			// definition are repaired in different places.
+			var userFactorySlot = RequireUserFactorySlot(userFactorySlotId);
 			var userStructure = GetUserStructure(userFactorySlot.UserStructureId);
+			if (userStructure == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"UserFactorySlot {0} belongs to UserStructure {1}, which does not exist.",
+					userFactorySlotId, userFactorySlot.UserStructureId));
+			}
 			var factorySlot = GetFactorySlot (userStructure.StructureId, userFactorySlot.Slot);
+			if (factorySlot == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"UserFactorySlot {0} uses slot {1} of structure {2}, which no FactorySlot defines.",
+					userFactorySlotId, userFactorySlot.Slot, userStructure.StructureId));
+			}
 			var UserFactorySlotObject = new UserFactorySlotObject
 				{
 					Slot = factorySlot.Slot,
@@ -305,6 +319,50 @@
 			return UserFactorySlotList.FirstOrDefault(x => x.UserFactorySlotId == userFactorySlotId);
 		}
 
+		/// <summary>
+		/// Same lookup as GetUserFactorySlot, for callers that cannot go on without the row. Throws
+		/// InvalidOperationException naming the id instead of returning null.
+		/// </summary>
+		private UserFactorySlot RequireUserFactorySlot(int userFactorySlotId)
+		{
+			var userFactorySlot = GetUserFactorySlot(userFactorySlotId);
+			if (userFactorySlot == null)
+			{
+				throw new InvalidOperationException(string.Format("No UserFactorySlot row has id {0}.", userFactorySlotId));
+			}
+			return userFactorySlot;
+		}
+
+		/// <summary>
+		/// Same lookup as GetItemCraftRecipe, but throws InvalidOperationException naming the id
+		/// when no recipe has it.
+		/// </summary>
+		private ItemCraftRecipe RequireItemCraftRecipe(int itemCraftRecipeId)
+		{
+			var itemCraftRecipe = GetItemCraftRecipe(itemCraftRecipeId);
+			if (itemCraftRecipe == null)
+			{
+				throw new InvalidOperationException(string.Format("No ItemCraftRecipe row has id {0}.", itemCraftRecipeId));
+			}
+			return itemCraftRecipe;
+		}
+
+		/// <summary>
+		/// Returns the recipe attached to the slot object, or throws InvalidOperationException
+		/// naming the slot, its structure and its state when there is none.
+		/// </summary>
+		private ItemCraftRecipeObject RequireSlotRecipeObject(UserFactorySlotObject userFactorySlotObject)
+		{
+			var itemCraftRecipeObject = userFactorySlotObject.ItemCraftRecipeObject;
+			if (itemCraftRecipeObject == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"UserFactorySlot {0} of UserStructure {1} has no recipe attached (state \"{2}\").",
+					userFactorySlotObject.UserFactorySlotId, userFactorySlotObject.UserStructureId, userFactorySlotObject.State));
+			}
+			return itemCraftRecipeObject;
+		}
+
 		public UserFactorySlotObject GetUserFactorySlotObject(int userStructureId, int slot)
 		{
 			var userFactorySlot = UserFactorySlotList.FirstOrDefault(x => x.UserStructureId == userStructureId && x.Slot == slot);
@@ -374,7 +432,7 @@
 			// anything.
 			if (CanSpendGem(userFactorySlotObject.UnlockGem))
 			{
-				var userFactorySlot = GetUserFactorySlot (userFactorySlotObject.UserFactorySlotId);
+				var userFactorySlot = RequireUserFactorySlot (userFactorySlotObject.UserFactorySlotId);
 				var userStructureObject = GetUserStructureObject (userFactorySlot.UserStructureId,0);
 				var factorySlot = GetFactorySlot (userStructureObject.StructureId, userFactorySlot.Slot);
 
@@ -413,8 +471,17 @@
 		public bool CanCraftItem(int itemCraftRecipeId, int userStructureId, out ActionFailReason reason)
 		{
 			reason = ActionFailReason.None;
-			var itemCraftRecipe = GetItemCraftRecipe(itemCraftRecipeId);
-			if (UserData.UserLevel < GetItem(itemCraftRecipe.ItemId).UnlockLevel)
+			// An unknown recipe or product is broken data, not something the player can fix, so it
+			// throws instead of setting a flag.
+			var itemCraftRecipe = RequireItemCraftRecipe(itemCraftRecipeId);
+			var item = GetItem(itemCraftRecipe.ItemId);
+			if (item == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ItemCraftRecipe {0} makes item {1}, which does not exist.",
+					itemCraftRecipeId, itemCraftRecipe.ItemId));
+			}
+			if (UserData.UserLevel < item.UnlockLevel)
 			{
 				reason = reason | ActionFailReason.NotEnoughLevel;
 			}
@@ -452,11 +519,21 @@
 			// checked here.
 			var userFactorySlotObject = GetUserFactorySlotObjectByUserStructureId(userStructureId).FirstOrDefault(x => x.State == "empty");
 			var userFactorySlot = userFactorySlotObject == null ? null : GetUserFactorySlot(userFactorySlotObject.UserFactorySlotId);
-			var itemCraftRecipe = GetItemCraftRecipe(itemCraftRecipeId);
-			if (userFactorySlot != null)
+			if (userFactorySlot == null)
+			{
+				var cause = userFactorySlotObject == null
+					? "it has no empty slot"
+					: string.Format("the row of its UserFactorySlot {0} is missing", userFactorySlotObject.UserFactorySlotId);
+				Debug.LogWarning(string.Format(
+					"ItemCraftRecipe {0} is not started for UserStructure {1}: {2}.",
+					itemCraftRecipeId, userStructureId, cause));
+			}
+			else
 			{
 				TryRunInTransaction(delegate
 						{
+							// Looked up before any item is spent, so an unknown recipe costs nothing.
+							var itemCraftRecipe = RequireItemCraftRecipe(itemCraftRecipeId);
 							foreach (var itemRequirementObject in GetItemRequirementList("craft", itemCraftRecipe.ItemCraftRecipeId))
 							{
 								SpendItem (itemRequirementObject.UserItemObject.ItemId, itemRequirementObject.RequireQuantity);
@@ -485,13 +562,16 @@
 		{
 			lock (userFactorySlotObject.UpdateLock)
 			{
-				var userFactorySlot = GetUserFactorySlot(userFactorySlotObject.UserFactorySlotId);
-				userFactorySlot.RemainCraftTime = userFactorySlotObject.ItemCraftRecipeObject.CraftPeriod;
+				// Both lookups throw before the row is changed, so a slot without a row or a recipe
+				// is never left half started.
+				var userFactorySlot = RequireUserFactorySlot(userFactorySlotObject.UserFactorySlotId);
+				var craftPeriod = RequireSlotRecipeObject(userFactorySlotObject).CraftPeriod;
+				userFactorySlot.RemainCraftTime = craftPeriod;
 				userFactorySlot.State = "started";
 				userFactorySlot.Save();
 
-				userFactorySlotObject.RemainCraftTime = userFactorySlotObject.ItemCraftRecipeObject.CraftPeriod;
-				userFactorySlotObject.RushGem = GetRushGem(userFactorySlotObject.ItemCraftRecipeObject.CraftPeriod);
+				userFactorySlotObject.RemainCraftTime = craftPeriod;
+				userFactorySlotObject.RushGem = GetRushGem(craftPeriod);
 				userFactorySlotObject.State = "started";
 				// update status
 				var userStructureObject = GetUserStructureObject (userFactorySlotObject.UserStructureId,0);
@@ -507,11 +587,14 @@
 			{
 				TryRunInTransaction(delegate
 						{
-							var userFactorySlot = GetUserFactorySlot(userFactorySlotObject.UserFactorySlotId);
+							// The row is only written after the gems are spent, so a slot that lacks
+							// its row or recipe has to fail here, before anything is logged or charged.
+							var userFactorySlot = RequireUserFactorySlot(userFactorySlotObject.UserFactorySlotId);
+							var itemCraftRecipeObject = RequireSlotRecipeObject(userFactorySlotObject);
 							UpdateGemSpeedup();
 							// Built from the structure name and the product name, for example
 							// "rush_for_Mill_craft_Flour".
-							var itemIdentifier = string.Format("rush_for_{0}_craft_{1}", GetUserStructureObject (userFactorySlotObject.UserStructureId, 0).StructureName, userFactorySlotObject.ItemCraftRecipeObject.UserItemObject.ItemName);
+							var itemIdentifier = string.Format("rush_for_{0}_craft_{1}", GetUserStructureObject (userFactorySlotObject.UserStructureId, 0).StructureName, itemCraftRecipeObject.UserItemObject.ItemName);
 							StatisticsService.LogIapActionSequence ("gem", 0, itemIdentifier, userFactorySlotObject.RushGem, string.Empty, string.Empty, string.Empty);
 							StatisticsService.LogUserSpendCurrency ("gem", true, "rush", "structure", itemIdentifier, userFactorySlotObject.RushGem);
 							SpendGem(userFactorySlotObject.RushGem);
@@ -538,13 +621,27 @@
 			TryRunInTransaction(delegate
 					{
 						var userFactorySlot = GetUserFactorySlot(userFactorySlotObject.UserFactorySlotId);
-						if (userFactorySlot != null)
+						if (userFactorySlot == null)
+						{
+							Debug.LogError(string.Format(
+								"Craft not finished: UserFactorySlot {0} of UserStructure {1} has no row.",
+								userFactorySlotObject.UserFactorySlotId, userFactorySlotObject.UserStructureId));
+						}
+						else
 						{
 							lock (userFactorySlotObject.UpdateLock)
 							{
 								// The recipe is read before ItemCraftRecipeId is reset to 0 below;
 								// after the reset, the product could no longer be found.
 								var itemCraftRecipeObject = GetItemCraftRecipeObject(userFactorySlot.ItemCraftRecipeId);
+								// An id of 0 is a slot without a recipe; any other id that finds
+								// nothing means the player loses a product.
+								if (itemCraftRecipeObject == null && userFactorySlot.ItemCraftRecipeId > 0)
+								{
+									Debug.LogError(string.Format(
+										"Craft finished without a product: UserFactorySlot {0} of UserStructure {1} holds unknown ItemCraftRecipe {2}.",
+										userFactorySlot.UserFactorySlotId, userFactorySlot.UserStructureId, userFactorySlot.ItemCraftRecipeId));
+								}
 								var userStructureObject = GetUserStructureObject(userFactorySlotObject.UserStructureId, 0);
 								userFactorySlot.ItemCraftRecipeId = 0;
 								userFactorySlot.State = "empty";
